The security panel can only ask the user to retype a random six-character code. Some dialogs would rather make the user type something meaningful, such as the name of the drive about to be erased, so that the confirmation proves they know which target they picked. Callers need a way to give the panel a fixed confirmation text. The panel should show and check that text the same way it checks the random code, and the input must accept its full length. Clearing the text should return the panel to the random-code behaviour.

Today the panel keeps one expected value in `_code`. It fills it in `NewCode`, which calls `CreateCode`, writes the result into `CodeText` and clears `CodeInput`. `IsCodeValid` compares the input with `_code` through `IsValid`. `IsValid` rejects null or empty input, trims the input and ignores case. Nothing can put any other expected value into `_code`. A dialog that wants the user to type the target's name has no way to do it, short of building its own panel and copying the validation.

The code comment says the six generated characters "match the input's MaxLength". So the XAML probably caps `CodeInput` at six characters. That cap is the second obstacle. Even if a longer expected text could be set, the user could not type it in full, and `IsCodeValid` would stay false for good. Any solution has to touch the input's length limit as well as the expected value.

I want a nullable string property, `FixedCode`, on the panel. When it holds text, that text replaces the random code. When it is null or whitespace, the panel goes back to generating codes. The setter only stores the normalised value and calls `NewCode`. That way there is a single place that decides what `_code` is, writes it to `CodeText`, clears the input and sizes the input. `NewCode` becomes `_code = _fixedCode ?? CreateCode();`. Its summary must also say that it falls back to the fixed text, because "Erzeugt neuen Prüfcode" would be false while a fixed text is set. For that case the clearing of the input is still what a caller wants from `NewCode`.

I also considered adding an optional parameter to `NewCode`, or making `CreateCode` configurable. Both are weaker. `CreateCode` is a public static helper that always builds a random code, and changing what it returns would surprise anything that uses it directly. A parameter on `NewCode` would also be lost the next time `NewCode` runs without it, for example from a regenerate button. A stored property keeps the choice until the caller changes it.

The fixed text is trimmed when it is stored. `IsValid` trims the input but never trims `code`. A fixed text like " Backup " would therefore never match anything the user types, because the typed value is always trimmed before the comparison. Trimming on the way in avoids that trap. Whitespace-only values count as "no fixed text", for the same reason an empty text does: after trimming they are empty. An empty `_code` would not lock the panel but let whitespace-only input pass, since `IsValid` only rejects null or empty input and the trimmed input then equals the empty code.

For the length, I remember `CodeInput.MaxLength` in the constructor into a readonly `_defaultMaxLength`, before `NewCode` runs for the first time. `NewCode` then sets `MaxLength` to the larger of that value and `_code.Length`. With a random code this gives back exactly the value from the XAML, so today's behaviour does not change. A `MaxLength` of 0 in WPF means "unlimited". Taking the maximum with the code length would turn that into a limit, so a default of 0 is kept as 0. The input is cleared before the limit is set, so shrinking the limit never leaves a longer text behind in the box.

Take a fixed text " Backup ". Under the present lines this cannot be expressed at all: `_code` is always something like "1K2P34", and typing "backup" is invalid. Under the new lines `_code` becomes "Backup" and `CodeText` shows "Backup". `MaxLength` stays at max(6, 6) = 6 if the XAML value is six. The input " backup " is then accepted, because `IsValid` trims it and ignores case. A second example is "Archiv 2024", which has 11 characters. The limit becomes 11, so the full name can be typed. Under the old limit the user would have been cut off after "Archiv" and could never confirm. Setting `FixedCode = null` afterwards produces a fresh random code and restores the original limit.

Validity notifications need thought. `RequireCode` raises `ValidityChanged` explicitly, because turning the code off changes `IsCodeValid` without any text change. Switching the expected value is different. `NewCode` clears the input. If there was text, `CodeInput_TextChanged` fires and listeners hear about it. If the input was already empty, `IsCodeValid` was false before the switch and is still false after it, or it is true in both cases when `RequireCode` is off. So no extra event is needed, and I do not add a redundant one.

Nothing existing changes for current callers. The constructor still shows a random code. `NewCode`, `IsValid`, `CreateCode`, `IsCodeValid`, `RequireCode` and `Warning` keep their signatures and behave as before while `FixedCode` is null, which is its default. The only caller-visible addition is the new property, and the class stays a plain `UserControl`, so XAML users can set it as an attribute too.

Tests should pin down several points. Setting `FixedCode` to a padded string exposes the trimmed value and makes the trimmed, case-changed input valid. Whitespace-only or null values bring back a random code of the usual shape. `MaxLength` grows for long fixed texts and returns to its starting value afterwards. A previously valid entry stops counting once the fixed text changes. The static `IsValid` and `CreateCode` can keep their existing tests unchanged. The property tests need a WPF dispatcher thread, because they create the control.

@@ -16,10 +16,14 @@
 public partial class SecurityCodePanel : UserControl
     {
     private string _code = string.Empty;
+    private string? _fixedCode;
+    private readonly int _defaultMaxLength;
 
     public SecurityCodePanel()
         {
         InitializeComponent();
+        // Remember the length set in XAML so it comes back when a fixed text is removed.
+        _defaultMaxLength = CodeInput.MaxLength;
         // A fresh code is made for each panel, so every dialog shows a different one.
         NewCode();
         }
@@ -36,6 +40,22 @@
         {
         get => WarningPanel.Text;
         set => WarningPanel.Text = value;
+        }
+
+    /// <summary>
+    /// Vorgegebener Prüftext (z. B. der Name des Ziels) statt eines zufälligen Codes. Null oder
+    /// nur Leerzeichen stellen den Zufallscode wieder her.
+    /// </summary>
+    public string? FixedCode
+        {
+        get => _fixedCode;
+        set
+            {
+            // The input is trimmed before comparison, so a padded fixed text could never match.
+            _fixedCode = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+            // NewCode clears the input; that raises ValidityChanged whenever the outcome can change.
+            NewCode();
+            }
         }
 
     /// <summary>
@@ -59,14 +79,16 @@
     public bool IsCodeValid => !RequireCode || IsValid(_code, CodeInput.Text);
 
     /// <summary>
-    /// Erzeugt neuen Prüfcode und leert die Eingabe.
+    /// Erzeugt neuen Prüfcode (oder übernimmt den vorgegebenen Prüftext) und leert die Eingabe.
     /// </summary>
     public void NewCode()
         {
-        _code = CreateCode();
+        _code = _fixedCode ?? CreateCode();
         CodeText.Text = _code;
         // Clearing the input makes an earlier entry stop counting for the new code.
         CodeInput.Clear();
+        // A fixed text may be longer than the random code; 0 means unlimited and stays so.
+        CodeInput.MaxLength = _defaultMaxLength == 0 ? 0 : Math.Max(_defaultMaxLength, _code.Length);
         }
 
     /// <summary>
